The e-mail address fields of an automated report are only checked for being empty. Any other text passes, so a mistyped recipient or a To address made only of spaces goes unnoticed until a delivery is attempted. Validation should reject malformed addresses in the error From and To fields and in the delivery From, To, CC and BCC fields, and say which entries are wrong. Recipient fields may list several addresses separated by semicolons or commas; From fields take just one. Text that holds no address counts as blank, and optional fields may still be blank.

ValidateAddresses is the shared check behind the address fields, and despite its name it never looks at an address. It clears the column, asks string.IsNullOrEmpty, and then either reports a missing required value or returns true. Once the text has at least one character, nothing else is examined.

For the optional fields this means the check does nothing beyond clearing. ErrorEmailFrom, ErrorEmailTo and BCCAddress pass false for required, so both the blank branch and the non-blank branch return true. The comments beside them even say that no error is ever recorded. An error mailbox that cannot receive mail is a poor thing to accept silently, because it is the place where a failing report is supposed to announce itself.

Two inputs show the gap. With ToAddress set to "ops", the present check sees a non-empty string and returns true with no entry. With ToAddress set to three spaces, string.IsNullOrEmpty is also false, so a required field passes although it names nobody.

I want the form check inside ValidateAddresses rather than in each column's method. The helper already receives the row, the column, the label and the raw text, and it already does the clearing that makes a rerun safe. The CC check goes through the same helper with required false, so it gains the rule without its own method changing.

For judging one address I prefer the MailAddress constructor over a hand-written pattern. It is in the standard library, it understands a display name with angle brackets, and a report mailer on this platform probably builds the same type when it sends. It signals bad input with a FormatException, so I catch exactly that and return false. A pattern of my own would sooner or later disagree with it.

MailAddress has one leniency I need to close. It can read text in front of an unbracketed address as a display name, so two addresses with only a space between them may come back as one recipient whose display name is the first address. I treat an entry as malformed when it does not end in an angle bracket and its display name contains an at sign. An address repeated as the display name before a bracketed one stays acceptable, since that is a common way to write it.

The recipient fields need splitting first. The label and the parameter name addresses suggest a list, but nothing in the helper fixes a separator, so I accept both semicolons and commas. Whether the sending side splits on both still has to be checked; if it honours only one, the set of separators here ought to shrink to match.

A plain string.Split would break a quoted display name written as last name, comma, first name. So the splitter walks the characters, tracks whether it is inside double quotes, respects a backslash escape there, and only treats a separator as one outside quotes. The same name without quotes does split, and the stray last name is then reported as not being an address, which is a fair answer because that form is ambiguous.

Entries are trimmed and empty ones are dropped. That makes a trailing semicolon harmless, and it gives blank a better definition: no entries at all. Null, an empty string, three spaces and a lone ";" all produce zero entries. For a required field that leads to the existing "is Required" title and text; for an optional one it returns true, so a CC field containing only a space is still fine.

Under the new rule, ToAddress "ops" yields one entry, the constructor rejects it for lacking an at sign, and the check records "To Address is Invalid" with a text ending in "ops." and returns false. Three spaces yield no entry and record "To Address is Required". With "ops; dev" both names appear in the one text, so the user can fix the whole list in a single pass. The title takes the form that the label-based messages already have, with Invalid in place of Required.

The sender fields differ in one respect: a message goes out from one address. I handle that in a small method that runs the shared check first and then counts the entries, recording the same "is Invalid" title with a text that asks for a single address. The alternative is another boolean on ValidateAddresses, but a call ending in two bare booleans reads badly, and the recipient calls would all have to carry a value that means nothing to them. Because the shared check runs first, a sender with a malformed entry gets the message naming that entry, and only one error lands on the column.

What callers notice is that some checks that always returned true can now return false and leave an error. AutoReportManager runs the delivery address checks against its own validation set and also calls the full Validate, so new errors should turn up in both places without any change there. A stored report with a malformed address will fail validation the next time it is checked. That is the point of the change, but if validation errors block saving, somebody will have to correct the address before other edits go through.

Two assumptions deserve a look before release. If address fields may contain placeholders that are replaced at run time, those would now be rejected and would need an exemption; I find no sign of that in these checks. And if the validation entry's text column has a length limit, a long list of bad entries could exceed it. The comments that promise an optional field always passes, or that any non-empty text does, become false and have to be rewritten along with the class summary.

Tests should pin both sides of each rule. On the accepting side: one plain address, a list with either separator, a trailing separator, a quoted display name containing a comma, and blank text in an optional field. On the rejecting side: "ops" in CC and in To, spaces in a required field, two addresses with no separator, and two good addresses in a From field. One more should correct a bad value and rerun the check, confirming that the column error and the entry are both gone.

@@ -7,7 +7,10 @@
  * or a check, so editing either one re-evaluates the pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net.Mail;
+using System.Text;
 using BRIVOVEX.Core.DataManager;
 using BRIVOVEX.Core.Utility;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Checks an automated report: its name, profile, schedule and active period, the zip file
     /// name, the delivery e-mail addresses, the parameter names, the queries' output type and SQL,
-    /// and the FTP deliveries' host, user and temporary suffix (required values, dates in order).
+    /// and the FTP deliveries' host, user and temporary suffix (required values, dates in order,
+    /// well-formed addresses).
     /// Errors are written both as row column errors and as entries in the dsdValidation.
     /// </summary>
     public class AutoReportValidationClient
@@ -153,9 +157,8 @@
 
         public bool ValidateReport_ErrorEmailFrom(dsdAutoReport.Rpt_ReportRow reportRow, dsdValidation validationData)
         {
-            // With required false, ValidateAddresses returns true for blank and non-blank input
-            // alike, so this check never records an error.
-            return ValidateAddresses(reportRow, validationData, "ErrorEmailFrom", "Error Email From", reportRow.ErrorEmailFrom, false);
+            // Optional: blank passes, but anything else must be a single well-formed address.
+            return ValidateSenderAddress(reportRow, validationData, "ErrorEmailFrom", "Error Email From", reportRow.ErrorEmailFrom, false);
         }
 
         public bool ValidateReport_ErrorEmailSubject(dsdAutoReport.Rpt_ReportRow reportRow, dsdValidation validationData)
@@ -167,7 +170,8 @@
 
         public bool ValidateReport_ErrorEmailTo(dsdAutoReport.Rpt_ReportRow reportRow, dsdValidation validationData)
         {
-            // This is optional in the same way, so it always returns true.
+            // This is optional too, but it may list several addresses; each one given must be
+            // well formed.
             return ValidateAddresses(reportRow, validationData, "ErrorEmailTo", "Error Email To", reportRow.ErrorEmailTo, false);
         }
 
@@ -406,7 +410,7 @@
 
         public bool ValidateReportDeliveryEmail_BCCAddress(dsdAutoReport.Rpt_ReportDeliveryEmailRow emailRow, dsdValidation validationData)
         {
-            // BCC is optional, so this check returns true for any value.
+            // BCC is optional, so blank passes; any address that is given must be well formed.
             return ValidateAddresses(emailRow, validationData, "BCCAddress", "BCC Address", emailRow.BCCAddress, false);
         }
 
@@ -424,9 +428,9 @@
 
         public bool ValidateReportDeliveryEmail_FromAddress(dsdAutoReport.Rpt_ReportDeliveryEmailRow emailRow, dsdValidation validationData)
         {
-            // Required: a blank From address fails, and the label From Address produces the title
-            // and text of the entry.
-            return ValidateAddresses(emailRow, validationData, "FromAddress", "From Address", emailRow.FromAddress, true);
+            // Required: a blank From address fails, and so does more than one address. The label
+            // From Address produces the title and text of the entry.
+            return ValidateSenderAddress(emailRow, validationData, "FromAddress", "From Address", emailRow.FromAddress, true);
         }
 
         public bool ValidateReportDeliveryEmail_Subject(dsdAutoReport.Rpt_ReportDeliveryEmailRow emailRow, dsdValidation validationData)
@@ -438,7 +442,8 @@
 
         public bool ValidateReportDeliveryEmail_ToAddress(dsdAutoReport.Rpt_ReportDeliveryEmailRow emailRow, dsdValidation validationData)
         {
-            // Required like FromAddress; any non-empty text passes, whatever its form.
+            // Required like FromAddress, but it may list several addresses; each must be well
+            // formed.
             return ValidateAddresses(emailRow, validationData, "ToAddress", "To Address", emailRow.ToAddress, true);
         }
 
@@ -557,7 +562,10 @@
             return true;
         }
 
-        /// <summary>Blank is an error only when the field is required.</summary>
+        /// <summary>
+        /// Blank is an error only when the field is required. Every address in a non-blank field
+        /// must be well formed; semicolons and commas separate the addresses.
+        /// </summary>
         private bool ValidateAddresses(DataRow row, dsdValidation validationData, string column, string label, string addresses, bool required)
         {
             // This takes a plain DataRow so report rows and e-mail delivery rows share it; column
@@ -565,9 +573,9 @@
             row.SetColumnError(column, null);
             validationData.ClearValidation(row, column);
 
-            // Null counts as blank too; text of only spaces is not blank, so it passes even when
-            // required.
-            if (string.IsNullOrEmpty(addresses))
+            // Null, spaces and lone separators hold no address, so they all count as blank.
+            List<string> entries = SplitAddresses(addresses);
+            if (entries.Count == 0)
             {
                 if (!required) return true;
                 // The messages are built from the label: the label To Address gives the title To
@@ -576,7 +584,93 @@
                 row.SetColumnError(column, label + " is Required");
                 return false;
             }
-            return true;
+
+            List<string> invalidEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!IsWellFormedAddress(entry)) invalidEntries.Add(entry);
+            }
+            if (invalidEntries.Count > 0)
+            {
+                // All bad entries go into one text, so a long list can be corrected in one pass.
+                validationData.AddValidation(ValidationType.Error, label + " is Invalid", "The " + label + " contains text that is not an e-mail address: " + string.Join("; ", invalidEntries.ToArray()) + ".", row, column);
+                row.SetColumnError(column, label + " is Invalid");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the rules of ValidateAddresses, but the field may hold only one address.
+        /// </summary>
+        private bool ValidateSenderAddress(DataRow row, dsdValidation validationData, string column, string label, string address, bool required)
+        {
+            // The shared check clears the column first and reports blank or malformed text, so
+            // the count is tested only when every entry is well formed.
+            if (!ValidateAddresses(row, validationData, column, label, address, required)) return false;
+
+            if (SplitAddresses(address).Count > 1)
+            {
+                validationData.AddValidation(ValidationType.Error, label + " is Invalid", "The " + label + " must be a single e-mail address.", row, column);
+                row.SetColumnError(column, label + " is Invalid");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at semicolons and commas, trims the entries and drops the empty ones.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(addresses)) return entries;
+
+            StringBuilder current = new StringBuilder();
+            bool isQuoted = false;
+            bool isEscaped = false;
+            foreach (char c in addresses)
+            {
+                // A separator inside a quoted display name, as in "Last, First", is part of the
+                // name and does not end the entry.
+                if (!isQuoted && (c == ';' || c == ','))
+                {
+                    AddAddressEntry(entries, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                // A backslash inside quotes escapes the next character, so an escaped quote does
+                // not close the display name.
+                if (isEscaped) isEscaped = false;
+                else if (isQuoted && c == '\\') isEscaped = true;
+                else if (c == '"') isQuoted = !isQuoted;
+                current.Append(c);
+            }
+            AddAddressEntry(entries, current.ToString());
+            return entries;
+        }
+
+        private static void AddAddressEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0) entries.Add(entry);
+        }
+
+        /// <summary>Accepts a bare address or a display name followed by an address.</summary>
+        private static bool IsWellFormedAddress(string entry)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(entry);
+                // Two addresses with only a space between them can parse as one address whose
+                // display name is the other, so an unbracketed entry may not have an at sign there.
+                return entry.EndsWith(">", StringComparison.Ordinal) || address.DisplayName.IndexOf('@') < 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
